The sort compares text keys exactly as stored, so with KeyType "C" keys that differ only in letter case can end up apart, for example "Banana" probably sorting ahead of "apple". Chart categories and parameter lists typed by users need an alphabetical order that ignores case. Callers should be able to ask for that with a new KeyType value "I", while "C" and "N" behave exactly as today.

Today executePrivate chooses between two comparisons. When AV9KeyType is "N", both keys go through NumberUtil.Val and the sign of their difference is used. For any other value, including the "C" that one caller passes, StringUtil.StrCmp compares the raw key strings. That comparison is probably ordinal and case-sensitive. If so, upper-case letters rank before all lower-case ones. Mixed-case labels then end up in two groups instead of one alphabetical run. Nothing in the procedure lets a caller ask for a case-blind order.

I want a third key type, "I", meaning text compared without regard to case. It fits the existing design: the KeyType string is already the switch between comparison modes, and callers already pass it through. One of them forwards its own AV56KeyType variable, so a new value can flow through without any change to the signature of execute. Adding a boolean parameter instead would break every existing call. A new value of the existing parameter changes nothing for "C", "N" or any other value, because those still take the same branches.

The comparison itself stays minimal. I upper-case both keys with StringUtil.Upper, which is in GeneXus.Utils and already imported, and feed the results to the same StrCmp and Math.Sign as the text branch. AV16Comparison therefore keeps its -1/0/1 meaning, and the swap condition below it does not change. Take "apple" followed by "Banana", ascending. Under "C", if StrCmp is ordinal, 'a' ranks above 'B', the comparison gives 1, and the pair swaps so "Banana" comes first. Under "I" the comparison is between "APPLE" and "BANANA", which gives -1, and "apple" stays first. For "abc" followed by "ABC" the new branch gives 0. Since equal keys never swap, their original order is kept, the same stable behaviour the existing comment describes. Only the swap for keys equal under "I" is a new case, and it is covered by that rule.

Edge cases follow from the loop itself. With fewer than two items no comparison runs. Keys that differ only in trailing or accented characters are handled however StrCmp and Upper treat them, which I do not change. The KeyType test is exact, so a lower-case "i" still falls into the plain text branch, just as a lower-case "n" does today.

Two comments need updating. The header names only N and the "Sorts by Key" comment names only C and N, and the header says every other value compares as text. I update both to mention "I". Tests should show three things. First, "I" puts "apple" before "Banana" in ascending order and after it in descending order. Second, keys equal ignoring case keep their input order. Third, "C" and "N" give the same results as before for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Sorts a collection of key-value pairs in place by Key, ascending or descending. Keys compare as
- * numbers when KeyType is N and as text otherwise. The caller passes the collection by ref and
+ * numbers when KeyType is N, as text ignoring letter case when KeyType is I, and as exact text
+ * otherwise. The caller passes the collection by ref and
  * gets the same collection back, reordered. Passes over 1-based positions repeat until one pass
  * makes no swap.
  */
@@ -32,7 +33,7 @@
 
       private void executePrivate( )
       {
-         /* Sorts by Key: as characters (C) or as numbers (N) */
+         /* Sorts by Key: as characters (C), as characters ignoring case (I) or as numbers (N) */
          AV13Last = AV10KeyValuePairs.Count;
          AV14Swapped = true;
          while ( AV14Swapped )
@@ -51,6 +52,13 @@
                   // gives 1 and swaps them when ascending, while a text comparison already puts 10
                   // before 9.
                   AV16Comparison = Math.Sign( NumberUtil.Val( AV11KeyValuePair.gxTpr_Key, ".")-NumberUtil.Val( AV12NextKeyValuePair.gxTpr_Key, "."));
+               }
+               else if ( StringUtil.StrCmp(AV9KeyType, "I") == 0 )
+               {
+                  // Both keys are upper-cased before comparing, so "apple" and "Banana" sort
+                  // alphabetically, and keys that differ only in case compare equal and keep
+                  // their order.
+                  AV16Comparison = Math.Sign( StringUtil.StrCmp(StringUtil.Upper( AV11KeyValuePair.gxTpr_Key), StringUtil.Upper( AV12NextKeyValuePair.gxTpr_Key)));
                }
                else
                {
